Loading a saved configuration always pops up a "Load basic network settings?" dialog the first time an ipv4 or eth setting appears inside a network section. Nothing can answer that question ahead of time, so unattended loads, automated tests and any code that already knows the answer are blocked by a modal box. Callers should be able to decide up front whether network settings are loaded or skipped, while the dialog stays the default. The answer (asked or preset) should also apply per file read, rather than sticking to the object after its first read.

Today, when `AddSetting` runs while `MyInNetwork` is set and the setting name starts with "ipv4" or "eth", it checks `HaveAskedForNetwork`. On the first such setting it sets that flag, shows a Yes/No message box, and records the answer in `MySkipNetwork`; a "No" returns immediately and every later network setting is dropped by the `if (MySkipNetwork) return;` guard. There is no other source for that answer, so the only way to get past this point is a human clicking a button.

The flags are also only ever initialised at construction. `ReadConfig` resets `MyInNetwork`, `MyAccessVars` and the subdevice index at the start, but leaves `HaveAskedForNetwork` and `MySkipNetwork` alone. If the same object reads a second file, the question is never asked again and the first file's answer silently governs the second. The known callers build a fresh object for every read, so they never hit this, but it becomes more visible once an answer can be preset, because a preset choice has to take effect on every read.

I want a nullable boolean property, `LoadNetworkSettings`, plus a constructor overload that takes the choice directly. Null keeps today's behaviour and shows the dialog. True loads the network settings without asking, and false skips them without asking. A nullable property is better than a plain bool because the default has to remain "ask". A plain bool would force every existing caller to opt back into the dialog. Doing the same with a second bool flag would need two fields to say what one nullable says. The constructor overload chains to the existing two-argument constructor, so the existing signature and what it produces are untouched. A caller that wants a preset can write it in one expression, such as `new XMLconfig(meta, config, false).ReadConfig(fname)`.

Inside `AddSetting` I keep the existing shape. The first network setting still sets `HaveAskedForNetwork`. Then `MySkipNetwork` comes from the preset if there is one, and otherwise from the message box exactly as before. A single `if (MySkipNetwork) return;` after that replaces the early return in the old else branch. With a null preset the outcome is identical: Yes leaves `MySkipNetwork` false and falls through to store the value, and No sets it true and returns.

In `ReadConfig` I reset `HaveAskedForNetwork` and `MySkipNetwork` next to the existing `MyInNetwork = false;`. Each file read then starts with a clean decision: the dialog can appear again, or the preset is applied again. The existing comment on the constructor stays accurate, and the new overload gets its own summary that states what the extra parameter does.

Some edge cases. Settings inside a network section that do not start with "ipv4" or "eth", such as `ntp.key.value.1`, never reach this logic, so they load regardless of the choice. That is also why a round trip writing only that key never triggers the dialog. Settings outside a network section are never affected, because `MyInNetwork` is false there. Changing `LoadNetworkSettings` partway through a read has no effect once the first network setting has been decided, which matches how the dialog answer behaves. Nothing about the XML format, the write path or the encrypted chains changes.

For example, take a file whose `NetworkSettings` section holds `ipv4.address.1` and `eth.speed.1`. At present, reading it shows one dialog. On "No", neither key appears in the returned set. Reading a second file with the same object shows no dialog and skips again. With the new code and `new XMLconfig(meta, config, false)`, no dialog appears and both keys are absent. With `true`, no dialog appears and both keys are present with their values. With the two-argument constructor, the dialog appears once per `ReadConfig` call.

A test should write a file whose Network page includes an ipv4 setting, then read it back through an instance preset to true and one preset to false. It should assert that the key is present in the first result and missing from the second, and that the `ntp.key.value.1` entry is present in both. Both reads must complete without any modal dialog, which is what lets the test run unattended at all.

@@ -35,6 +35,13 @@
     string MySection;
 
     /// <summary>
+    /// Whether basic network settings (ipv4/eth) are loaded by ReadConfig.
+    /// null (the default) asks the user once per file read; true loads them
+    /// without asking; false skips them without asking.
+    /// </summary>
+    public bool? LoadNetworkSettings { get; set; }
+
+    /// <summary>
     /// Create a new configuration XML
     /// </summary>
     /// <param name="metadata">Metadata to use</param>
@@ -43,6 +50,18 @@
     {
       MyMetadata = metadata;
       MyConfig = config;
+    }
+
+    /// <summary>
+    /// Create a new configuration XML with a preset answer to the network settings question
+    /// </summary>
+    /// <param name="metadata">Metadata to use</param>
+    /// <param name="config">Content to populate the new document</param>
+    /// <param name="loadNetworkSettings">true to load basic network settings without asking, false to skip them without asking</param>
+    public XMLconfig(ObjectMetadata metadata, KavSet config, bool loadNetworkSettings)
+      : this(metadata, config)
+    {
+      LoadNetworkSettings = loadNetworkSettings;
     }
 
     /// <summary>
@@ -186,12 +205,13 @@
             if (HaveAskedForNetwork == false)
             {
               HaveAskedForNetwork = true;
-              if (MessageBox.Show("Load basic network settings?", "Load with network?", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) MySkipNetwork = false;
+              if (LoadNetworkSettings.HasValue)
+                MySkipNetwork = !LoadNetworkSettings.Value;
+              else if (MessageBox.Show("Load basic network settings?", "Load with network?", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                MySkipNetwork = false;
               else
-              {
                 MySkipNetwork = true;
-                return;
-              }
+              if (MySkipNetwork) return;
             }
           }
         }
@@ -292,6 +312,9 @@
       int MySubio = 0;
 
       MyInNetwork = false;
+      // The network question (or preset answer) applies afresh to each file read
+      HaveAskedForNetwork = false;
+      MySkipNetwork = false;
 
       try
       {
